The Python condition serializer says it can read any `code` element, but reading succeeds only for one exact shape. An element holding just the expression, one without a description, or one whose children sit in the element's own namespace rather than the default one is approved and then fails. That last case includes what the serializer itself produces when given a namespace.

Reading should cover these shapes, and the check should answer true only for elements that can really be read. Unreadable `code` elements should be refused with `ArgumentException`. Whatever reads today must read identically, and the written form must not change.

The trouble is a disagreement between two methods that ought to share one answer. `CanDeserialize(XElement)` looks only at the local name, so every element called `code` gets a yes. `Deserialize(XElement)` then demands much more: exactly one `description` descendant and exactly one `code` descendant, both in the namespace that `GetDefaultNamespace` returns. Anything between those two rules is approved first and blows up afterwards.

The way it blows up is also unhelpful. The two `Single` calls throw `InvalidOperationException` when a part is missing or doubled, while an element with the wrong name gets an `ArgumentException`. A caller that trusts the check has no reason to expect either one, and the first says nothing about the condition being malformed.

The namespace rule is the most surprising part. `GetDefaultNamespace` reports the `xmlns` declaration in scope, not the namespace the element belongs to. For a document that declares a default namespace and uses no prefixes the two coincide, which is why the common case works. For a prefixed element, or one built in memory, they don't.

`Serialize` builds exactly such an element. Suppose it is called with the namespace `urn:steps` for a condition whose expression is `speed == 0` and whose description is `Drive stopped`. The result is a `code` element in `urn:steps` with two children in `urn:steps`, and no `xmlns` attribute object anywhere. Handing that straight to the present `Deserialize` makes `GetDefaultNamespace` return the empty namespace, the search for an un-namespaced `description` finds nothing, and `Single` throws. Writing it to text and parsing it again would hide the problem, because the writer emits the declaration.

With the new lookup, `FindParts` tries the default namespace first, finds nothing, sees that the element's own namespace differs, and searches there. It returns one `code` and one `description`, so the condition comes back with `speed == 0` and `Drive stopped`.

The second example is the short form, `<code>speed == 0</code>`. Today the check says true and reading throws on the missing `description`. It is a natural thing to write by hand, and `Serialize` itself falls back to the bare expression when there is no description worth keeping. Under the new code the element has no child elements, so its text is the expression, the description stays null, and the one-argument `PythonCodeCondition` constructor is used. I leave it to that constructor to settle the description, since it already serves the plain text path; it probably fills in the default one.

I considered simply switching from the default namespace to `element.Name.Namespace`. That is shorter, but it would break a prefixed outer element whose children are unprefixed, which reads correctly today. Matching children by local name alone is tempting too, since the check already does that for the outer element, but an element from a foreign namespace that happens to be called `description` would then count as a second match and spoil an element that reads now. Trying the default namespace first and the element's own only when nothing is found keeps every present success and adds only cases that fail now.

I also keep `Descendants` rather than moving to direct children. Direct children would be stricter and arguably tidier, but an element with its parts one level deeper is accepted at present, and there is no reason to start refusing it. Descendants never include the element itself, so the outer `code` is not counted as its own expression.

To stop the two methods drifting apart again, both go through one private helper, `TryReadElement`. The check returns its result directly, and `Deserialize` throws `ArgumentException` when it says no. The alternative of having `Deserialize` call `CanDeserialize` is less attractive: both are virtual, so a subclass that loosens the check would change what reading assumes, and the element would be searched twice.

The empty cases need some care. `<code/>` has no child elements and no text, so it is refused, in line with the plain text overload, which rejects an empty string. A nested empty `code` without a description is refused for the same reason. A nested empty `code` with a description has to stay readable, though: `Serialize` writes precisely that for a null expression, through `evt.Expression ?? ""`, and it reads back today. Hence the final condition in the helper, which accepts an empty expression only when a description is there. An empty `description` element yields an empty string rather than null, so it still counts as present and still goes to the two-argument constructor.

Doubled parts remain an error. Two `description` elements, or two inner `code` elements, give no sound way to choose, so the helper answers false. What a caller notices is that the check now says false for these instead of true, and that reading them raises `ArgumentException` instead of `InvalidOperationException`. I do not trim the expression text in any form, because the nested form passes it on untouched and the short form should not behave differently.

As for callers, the program registers this class as a single shared `IConditionSerializer` in its bootstrapper, and the wizard steps persister creates one directly with the parameterless constructor. Neither is disturbed: the helpers are static and hold no state, and no public signature moves. It still has to be checked whether any caller catches `InvalidOperationException` around reading, though that seems unlikely given that wrong names already raise the other type.

On the writing side only the spelling of the names moves into the two constants, `CodeElementName` and `DescriptionElementName`, with the same values, so the produced elements are the same. Sharing them matters because the reader and the writer now visibly depend on the same two words, and a saved file depends on them as well. The return documentation on `Serialize` should say what the object really is, since being readable again is the point here.

Tests should pin the round trip first: serialize a described condition with a namespace and feed the element straight back, without going through text. Then come the short form, the nested form without a description, a prefixed document, and a prefixed outer element with unprefixed children, which guards what already works. For `<code/>`, a lone `description`, and doubled parts, the check should return false and reading should throw `ArgumentException`. A last case should confirm that an empty inner `code` with a description is still accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using DRAVEVIO.DriveStartup.WizardEngine.Conditions;
@@ -8,8 +9,17 @@
     /// <summary>
     /// Serializer for <see cref="PythonCodeCondition"/>
     /// </summary>
+    /// <remarks>
+    /// An element is read in either of two forms: a <c>code</c> element with the expression as its
+    /// text, or a <c>code</c> element with a nested <c>code</c> for the expression and an optional
+    /// <c>description</c>.
+    /// </remarks>
     public class PythonCodeConditionSerializer : IConditionSerializer
     {
+        // These names are part of the stored format.
+        private const string CodeElementName = "code";
+        private const string DescriptionElementName = "description";
+
         #region IConditionSerializer
         /// <summary>
         /// Checks whether the serializer can deserialize the text. Since the text in this case is
@@ -31,17 +41,19 @@
         /// Checks whether the serializer can deserialize the element. 
         /// </summary>
         /// <param name="element">The element</param>
-        /// <returns>true, if the element's name is <c>code</c>; false, otherwise</returns>
+        /// <returns>
+        /// true, if the element's name is <c>code</c> and an expression can be read from it;
+        /// false, otherwise
+        /// </returns>
         public virtual bool CanDeserialize(XElement element)
         {
             if (element == null)
                 throw new ArgumentException();
 
-            // Only the local name is compared, so a code element in any namespace is accepted.
-            if (element.Name.LocalName == "code")
-                return true;
-
-            return false;
+            // The element is read the same way as in Deserialize, so both always agree.
+            string expression;
+            string description;
+            return TryReadElement(element, out expression, out description);
         }
 
         /// <summary>
@@ -73,7 +85,9 @@
 
         /// <summary>
         /// Deserializes the element into a <see cref="PythonCodeCondition"/> object.
-        /// The element's name must be <c>code</c>; its children hold the expression and the description.
+        /// The element's name must be <c>code</c>. It holds either the expression as its text, or a
+        /// nested <c>code</c> with the expression and an optional <c>description</c>.
+        /// Any other element throws.
         /// </summary>
         /// <param name="element">The element</param>
         /// <returns>A <see cref="PythonCodeCondition"/> object</returns>
@@ -82,23 +96,17 @@
             if (element == null)
                 throw new ArgumentException();
 
-            if (element.Name.LocalName == "code")
-            {
-                // Children are looked up in the outer element's default namespace, so they must
-                // share it.
-                XNamespace ns = element.GetDefaultNamespace();
-
-                // Single throws unless there is exactly one description descendant. For the
-                // expression, the outer element is itself named code but Descendants excludes it,
-                // so only the inner one counts.
-                var description = element.Descendants(ns + "description").Single().Value;
-                return new PythonCodeCondition(element.Descendants(ns + "code").Single().Value, description);
-            }
-
-            // An element with any other name throws, which CanDeserialize would have reported as
-            // false.
-            throw new ArgumentException();
-
+            // An unreadable element throws, which CanDeserialize would have reported as false.
+            string expression;
+            string description;
+            if (!TryReadElement(element, out expression, out description))
+                throw new ArgumentException();
+
+            // Without a description the condition is built just like from plain text.
+            if (description == null)
+                return new PythonCodeCondition(expression);
+
+            return new PythonCodeCondition(expression, description);
         }
 
         /// <summary>
@@ -109,7 +117,8 @@
         /// serialization params. The first element is the namespace
         /// </param>
         /// <returns>
-        /// an object representing the serialized type
+        /// the expression as plain text or, if there is a description to keep, a <c>code</c>
+        /// element that can be deserialized again whatever namespace it was created in
         /// </returns>
         public virtual object Serialize(DRAVEVIO.DriveStartup.WizardEngine.Steps.ICondition condition, params object[] serializationParams)
         {
@@ -131,9 +140,9 @@
                 && evt.Description != PythonCodeCondition.BuildDefaultDescription(PythonCodeCondition.DefaultExpression))
             {
                 return
-                    new XElement(ns + "code",
-                        new XElement(ns + "code", evt.Expression ?? ""),
-                        new XElement(ns + "description", evt.Description));
+                    new XElement(ns + CodeElementName,
+                        new XElement(ns + CodeElementName, evt.Expression ?? ""),
+                        new XElement(ns + DescriptionElementName, evt.Description));
                 
             }
 
@@ -142,5 +151,58 @@
             return condition.Expression ?? string.Empty;
         }        
         #endregion IConditionSerializer
+
+        /// <summary>
+        /// Reads the expression and the description from a <c>code</c> element
+        /// </summary>
+        /// <param name="element">The element</param>
+        /// <param name="expression">The expression</param>
+        /// <param name="description">The description; null, if the element has none</param>
+        /// <returns>true, if the element could be read; false, otherwise</returns>
+        private static bool TryReadElement(XElement element, out string expression, out string description)
+        {
+            expression = null;
+            description = null;
+
+            // Only the local name is compared, so a code element in any namespace is accepted.
+            if (element.Name.LocalName != CodeElementName)
+                return false;
+
+            if (!element.HasElements)
+            {
+                expression = element.Value;
+            }
+            else
+            {
+                var codes = FindParts(element, CodeElementName);
+                var descriptions = FindParts(element, DescriptionElementName);
+                if (codes.Count != 1 || descriptions.Count > 1)
+                    return false;
+
+                expression = codes[0].Value;
+                if (descriptions.Count == 1)
+                    description = descriptions[0].Value;
+            }
+
+            // Serialize writes an empty expression only next to a description; alone it is
+            // rejected, as it is for plain text.
+            return description != null || expression.Length > 0;
+        }
+
+        /// <summary>
+        /// Finds the descendants with the given local name, first in the default namespace and,
+        /// if there are none, in the namespace of the element itself
+        /// </summary>
+        private static List<XElement> FindParts(XElement element, string localName)
+        {
+            // The two differ for prefixed elements and for elements built in memory, which carry
+            // no namespace declaration.
+            XNamespace defaultNamespace = element.GetDefaultNamespace();
+            var parts = element.Descendants(defaultNamespace + localName).ToList();
+            if (parts.Count == 0 && element.Name.Namespace != defaultNamespace)
+                parts = element.Descendants(element.Name.Namespace + localName).ToList();
+
+            return parts;
+        }
     }
 }
